When a fresh taxi list for the same card arrives while the window already has a destination picked, the selection stays on the same row number. If the routes or stops have shifted, a different map or station ends up highlighted and the player could travel there by mistake. The window should keep the destination the player actually chose, or drop the selection when that destination is gone.

ShowList remembers the player's choice as two positions, map and station, and keeps both whenever the incoming CardGuid equals the one already held. A position only means something relative to the list it was picked from, and the next line replaces that list. The only repair is the check on map against list.Maps.Count, which catches an index past the end but not an index that now lands on another entry. The station position gets no check here at all; the summary says it is only range-checked when Go is enabled, and a range check cannot tell one stop from another.

Take a list whose maps have MapIdx 3, 7 and 9, with the player on position 1 and station position 2, whose StationIdx is 4. A new list for the same card holds only 7 and 9. Today map stays 1, which is less than 2, so the selection silently becomes MapIdx 9, and station 2 points at whatever stop is third there. With the new lines the search finds MapIdx 7 at position 0, then looks for StationIdx 4 among its stations. If that stop is now at position 1, station becomes 1; if it no longer exists, station is -1 and nothing is picked.

The fallback has a smaller flaw of the same sort. If map is 4 and the new list has two maps, today map becomes 0 and station becomes -1, but stationPage keeps the page that belonged to the vanished map. Since the station pane then shows a different map, I set stationPage to 0 in that case. When the map is found again, I leave stationPage alone so the player's place in the list survives, and mapPage is untouched on the same-card path, as it is now.

Clearing the selection on every new list would also prevent a wrong destination, but it would throw away a valid choice each time the list is resent, and the summary promises to keep it. Turning the fields themselves into identifiers would reach into the drawing code, which probably works by row position throughout. So I keep the positions and translate them once, at the moment the list changes, using the previous list held in a local. MapIdx and StationIdx are the right keys because they probably are what the taxi request carries. I assume MapIdx is unique within a list; that still has to be checked.

The previous list may have been empty, with map at 0, so its bound is tested before indexing; station may be -1, so it is tested too. The HUD hands lists over through Taxi.ShowList(list), and that call keeps its signature. A test should pin down a reordered list, a removed station on a surviving map, a removed map with stationPage back at 0, and an unchanged list that keeps everything. It should also confirm that a different card still resets selection and pages. One thing to verify is that the transport client builds a new list object each time, since refilling the same object would leave no previous positions to compare.

@@ -118,19 +118,19 @@
         }
 
         /// <summary>
-        /// A null list is ignored. A list for the same card keeps the current selection and pages;
-        /// a different card resets them. A map index past the new list's end falls back to the
-        /// first map and clears the station. The station index is range-checked only when Go is
-        /// enabled.
+        /// A null list is ignored. A list for the same card keeps the chosen map and station, even
+        /// if they moved, and the pages; a different card resets them. A chosen map that is gone
+        /// falls back to the first map with no station; a chosen station that is gone is cleared.
         /// </summary>
         public void ShowList(RanTransportClient.TaxiList taxiList)
         {
             if (taxiList == null) return;
 
-            bool sameCard = list != null && taxiList.CardGuid == list.CardGuid;
+            RanTransportClient.TaxiList previous = list;
+            bool sameCard = previous != null && taxiList.CardGuid == previous.CardGuid;
             list = taxiList;
-            if (!sameCard) { map = 0; station = -1; mapPage = stationPage = 0; }
-            if (map >= list.Maps.Count) { map = 0; station = -1; }
+            if (sameCard) CarrySelection(previous);
+            else { map = 0; station = -1; mapPage = stationPage = 0; }
 
             Show();
             Refresh();
@@ -142,6 +142,33 @@
             // Example: a basic charge of 1000 and a station MapCharge of 500 cost 1500 on another
             // map, and only 1000 on the map the player is on.
             return list.BasicCharge + (m.MapId != GameSession.MapId ? s.MapCharge : 0);
+        }
+
+        /// <summary>
+        /// Finds the selection made in the previous list again by MapIdx and StationIdx, because
+        /// positions can shift between lists.
+        /// </summary>
+        void CarrySelection(RanTransportClient.TaxiList previous)
+        {
+            int oldMap = map, oldStation = station;
+            map = 0;
+            station = -1;
+            if (oldMap < previous.Maps.Count)
+            {
+                RanTransportClient.TaxiMap was = previous.Maps[oldMap];
+                bool picked = oldStation >= 0 && oldStation < was.Stations.Count;
+                for (int i = 0; i < list.Maps.Count; i++)
+                {
+                    RanTransportClient.TaxiMap now = list.Maps[i];
+                    if (now.MapIdx != was.MapIdx) continue;
+                    map = i;
+                    for (int k = 0; picked && k < now.Stations.Count; k++)
+                        if (now.Stations[k].StationIdx == was.Stations[oldStation].StationIdx) { station = k; break; }
+                    return;
+                }
+            }
+            // The station page belonged to a map that is no longer offered.
+            stationPage = 0;
         }
 
         void Refresh()
